Creating a virtual pad gives little help when something it depends on is absent. A missing prefab, a prefab without the pad component, or an unset inspector reference ends in a bare null failure that names nothing, and a pad created without a camera may only break once the player touches it. Creation should fail at once instead, with a message saying what is missing, naming every unset reference together, and it should leave no unusable pad object in the scene. Creating a pad from a complete prefab with a valid camera must work as it does now.

Create is a straight chain today: it loads the prefab with an as cast, instantiates it, takes the VirtualPad component and calls Init. No link in that chain is checked. Resources.Load gives null when nothing sits at the path, the cast gives null when the asset is not a GameObject, and GetComponent finds nothing when the script has been dropped from the prefab. Each of these surfaces one step later than its cause, in an exception that mentions neither the path nor the part that is absent.

The camera is a quieter case. The comment on the camera property says that every handler uses it to convert Input.mousePosition, yet Create passes its argument on without looking at it. A null camera therefore probably gets through creation and fails on the first touch, far from the scene code that supplied it. Unset inspector references are similar: the end of Init uses _vpSkillButtonContainer directly, so that one fails during creation, while _axis and _arrow are probably not needed until the knob is moved.

I put the checks in Create, because that is where the path, the camera and the new instance are all at hand, and where a failure can still be cleaned up. Guarding each handler against a null camera would hide the mistake and leave a pad that silently does nothing. Returning null from Create would only move the null failure into the scene that stores the result. Throwing suits this better, since a prefab with missing parts is a content mistake that has to be fixed, not a condition to play through.

The exception types follow the cause. A null camera is the caller's mistake, so it becomes an ArgumentNullException naming the camera parameter, raised before anything is loaded. A missing or incomplete prefab is not something the caller passed in, so it becomes an InvalidOperationException carrying the Resources path. For the references I collect all the unset names before throwing, so that someone repairing the prefab sees the whole list at once. _controller counts as present only if it also carries a UISprite; the message treats the two as one item.

Take a prefab that has lost its VirtualPad component. Under the present lines comp is null, the Init call fails on it, and the instantiated object stays in the scene. Under the new lines the instance is destroyed and the message reads "VirtualPad prefab Scene/UICommon/Source/VirtualPad is missing: VirtualPad component". If the component is there but _axis and _arrow are both unset, Create has no objection of its own today; afterwards the same message ends in "_axis, _arrow".

Two details need care. The references have to be compared as UnityEngine.Object, because an unset or destroyed reference can be a non-null C# object that only Unity's own equality operator reports as null; a check typed as plain object would miss it. Also, Destroy takes effect at the end of the frame, so the rejected instance exists for a moment after the exception. The check runs before Init, so by then the pad has not subscribed its handlers, and I don't need to undo them.

StageScene and InputControlTest both call Create with a camera, their own gameObject and a default rotation. With a real camera and a complete prefab they pass every check and reach the same Init call with the same arguments. What they would notice is an exception at creation where a null camera might have gone unnoticed until input. It still has to be checked that both camera fields are assigned before the call.

A test should pin down that a null camera throws with the parameter name camera, that a prefab with two unset references names both in one message, and that the rejected instance is gone a frame later. It should also confirm that the normal prefab still yields a pad. I leave the two animation curves out of the required list: they are not object references, and an empty curve may be a deliberate choice, so rejecting one could break a prefab that is accepted today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Engine.Common;
 using Engine.Platforms.Unity.NGUI;
 using Game.Battle.Battler;
@@ -36,7 +37,7 @@
     	private Vector3 _offset;
         /// <summary>
         /// Converts Input.mousePosition to world space in every handler, so Init must run before
-        /// any input arrives.
+        /// any input arrives; Create refuses to build a pad without one.
         /// </summary>
         private Camera camera { get; set; }
 
@@ -158,12 +159,31 @@
 
         /// <summary>
         /// Loads the pad prefab from Resources, instantiates it and runs Init before returning it.
+        /// Throws if the camera, the prefab or a required part of the prefab is missing; an
+        /// incomplete instance is destroyed first.
         /// </summary>
         public static IVirtualPad Create(Camera camera, GameObject parent = null, Quaternion rotation = new Quaternion())
         {
-            var prefab = Resources.Load("Scene/UICommon/Source/VirtualPad") as GameObject;
-
-            var comp = Instantiate(prefab).GetComponent<VirtualPad>();
+            if (camera == null)
+            {
+                throw new ArgumentNullException("camera", "VirtualPad needs a camera to convert touch positions.");
+            }
+
+            const string path = "Scene/UICommon/Source/VirtualPad";
+            var prefab = Resources.Load(path) as GameObject;
+            if (prefab == null)
+            {
+                throw new InvalidOperationException("VirtualPad prefab not found in Resources: " + path);
+            }
+
+            var instance = Instantiate(prefab);
+            var comp = instance.GetComponent<VirtualPad>();
+            var missing = comp == null ? "VirtualPad component" : comp.FindMissingParts();
+            if (missing.Length > 0)
+            {
+                Destroy(instance);
+                throw new InvalidOperationException("VirtualPad prefab " + path + " is missing: " + missing);
+            }
 
             comp.Init(camera, parent, rotation);
 
@@ -199,6 +219,32 @@
 			dragAction += DragAction;
 
 	        _vpSkillButtonContainer.Init();
+        }
+
+        /// <summary>
+        /// Comma-separated names of the required inspector references that are unset; empty when
+        /// the prefab is complete.
+        /// </summary>
+        private string FindMissingParts()
+        {
+            var missing = new List<string>();
+            // Typed as UnityEngine.Object so that Unity's own null comparison is used.
+            Action<string, UnityEngine.Object> check = (label, part) =>
+            {
+                if (part == null)
+                {
+                    missing.Add(label);
+                }
+            };
+
+            check("_controllerBase", _controllerBase);
+            check("_controller with a UISprite", _controller == null ? null : _controller.GetComponent<UISprite>());
+            check("_axis", _axis);
+            check("_arrow", _arrow);
+            check("_vpSkillButtonContainer", _vpSkillButtonContainer);
+            check("touchCollider", touchCollider);
+
+            return string.Join(", ", missing.ToArray());
         }
 
 	    /// <summary>
